MessageUserControl wraps its message text but never adapts its height to it. A long or translated message, a larger font or a bold message type can therefore need more lines than the control has room for, and the end of a warning is cut off. Pages should be able to set a property named AutoFitHeight, off by default, that makes the control as tall as its text needs at the current width and never shorter than the icon. The height must follow later changes of text, font, type and width. Controls that do not set it must keep their present height.

The control's job is to show a message completely, and nothing in it connects the amount of text with the height available. The MessageText setter only assigns labelMessage.Text, and the MessageTranslationKey and Translate setters are the same kind of pass-through. The label is anchored on all four sides with TextWrap on, so its size follows the control and the text rewraps inside it. When the wrapped text needs more lines than fit, no code here reacts, and the last lines are probably clipped.

The font makes this worse. UpdateControl assigns a newly built font to the label, records it in messageFont and stops there. A larger size or a bold style makes the same sentence wider, so it can wrap onto one more line although the text itself is unchanged. A height that a page author tuned for one message type can therefore be too small for another. Translated texts carry the same risk, because their length is usually unknown when the page is laid out.

I want the control to calculate its own height, but only when a page asks for it. Existing pages create this control and set its text, type, font size and colours, and their surrounding layout probably relies on the height they assign. If fitting were always on, neighbouring controls could be overlapped or left with gaps. So AutoFitHeight defaults to false, and the fitting method returns at once in that case. A DefaultValue attribute keeps the designer from writing the property into pages that leave it off.

The obvious alternative is the framework's AutoSize mechanism with an overridden GetPreferredSize. AutoSize negotiates width as well as height, though, and here the width has to remain the caller's decision while only the height follows. A label anchored to all four edges also takes its size from its parent, so it gives the parent no useful size to adopt. A scrolling panel would be another option, but a warning that has to be scrolled is easily missed. Calculating one height for a given width is the smaller and clearer contract.

The calculation needs the width at which the text wraps and the space around the label. Because of the anchoring, the difference between panelContent.Size and labelMessage.Size is constant as the control resizes, so I can use that difference as the margin. The text width is the client width minus the horizontal margin. The new client height is the content height plus the vertical margin. Reading the margin from the controls avoids a second copy of the layout numbers, which would become wrong once the control is scaled or its layout is rearranged.

For measuring I use TextRenderer.MeasureText with WordBreak and an unlimited height, on the label's current text and font. It needs no Graphics object and belongs to the Windows Forms library that the file already uses. The label class comes from the SDK, so I still have to check that it breaks lines at the same places as TextRenderer. If it wraps slightly earlier, a text that only just fits could still lose its last line. That check belongs on a real page with a long message.

The content height is the larger of the measured text height and the icon's height. Without that lower limit, a one-word message would shrink the control until it cuts through the icon. An empty text measures as zero height, so the icon alone decides in that case. This also means that the control shrinks again when a long message is replaced by a short one, which is what a page expects from a height that follows the text.

Take a control whose panel is 64 pixels high and whose label is 50 pixels high, so the vertical margin is 14, with an icon 32 pixels high. Suppose a message measures 78 pixels at the current width. With the present setter the label gets the text and the control stays 64 high, which leaves 28 pixels of text without room. With AutoFitHeight on, the larger of 78 and 32 is 78, and the client height becomes 92.

In the same control, a single line that measures 13 pixels leaves the height at 64 today. With the property on, the icon's 32 pixels win over 13, and the client height becomes 46. With the property off, both messages leave the control at 64, because the fitting method returns before it measures anything. These two messages also make good test inputs, since one is decided by the text and the other by the icon.

The fit has to run wherever one of its inputs changes. The text changes through MessageText, and probably also through MessageTranslationKey and Translate, so all three setters trigger it. The font changes only at the end of UpdateControl, which covers both the message type and the font size. I still have to check that the label's Text returns the translated text once a key is set. A language change at run time that goes through none of these setters would not refit the control until the next resize.

Width changes arrive through OnSizeChanged. I call the base implementation first, because it performs the layout that resizes the panel and the label, and the fit then reads up-to-date margins. A page that assigns a size after turning the property on is also handled, since that assignment triggers another fit. The consequence is that an explicitly assigned height is replaced while the property is on. That follows from the property's meaning, and its documentation says so.

Assigning the height raises OnSizeChanged again, so the method could re-enter itself. Usually the second pass would calculate the same height and stop. A parent that stretches its children could set the height back each time, however, and the two would then keep overriding each other. The fittingHeight field blocks the nested call, and a finally block resets it even if a handler throws. The price is that a width change made by the parent in direct response to the new height is ignored until the next trigger.

Some situations should not produce a fit at all. When the control is docked to Fill, Left or Right, its parent decides the height, so assigning one only causes needless layout work. When the width is no larger than the horizontal margin, there is no room for text, and the result would be meaningless. In both cases the method returns and the height stays as it is. Docking to Top or Bottom still works, because the parent then controls only the width.

The most important test creates the control without touching the new property, assigns a long text and asserts that the height is unchanged. With the property on, tests should cover a long text that grows the control, a short one that brings it back to the icon's limit, and a narrower width that increases the height. Switching from Warning to CriticalWarning should never reduce the height for a long sentence. A control docked to Fill should keep the height its parent gives it. Exact pixel heights depend on installed fonts, so comparisons are safer than constants.

@@ -4,7 +4,8 @@
  * icon and builds a regular or bold font from the stored size and current type. The control keeps
  * the font the label last received in messageFont so the next update can dispose the font that is
  * no longer shown. Text, colour, translation and enabled state pass straight through to the child
- * controls.
+ * controls. With AutoFitHeight on, every change of text, font or width also runs FitHeight, which
+ * makes the control as tall as the wrapped text or the icon needs, whichever is taller.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls
 {
@@ -43,7 +44,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Anchored on all four sides with TextWrap on, so the text rewraps as the control is
-        /// resized.
+        /// resized. The anchoring also keeps the distances to the panel edges constant, which
+        /// FitHeight relies on.
         /// </summary>
         private Zallevia.EditorSDK.Forms.Label labelMessage;
         private Iconbox iconbox;
@@ -59,6 +61,16 @@
         /// newer font replaces it.
         /// </summary>
         private Font messageFont;
+        /// <summary>
+        /// Off by default, so a control that does not ask for fitting keeps the height it was
+        /// given.
+        /// </summary>
+        private bool autoFitHeight;
+        /// <summary>
+        /// True while FitHeight assigns the height, so the OnSizeChanged call caused by that does
+        /// not start another fit.
+        /// </summary>
+        private bool fittingHeight;
 
         /// <summary>
         /// Construct a MessageUserControl.
@@ -202,8 +214,62 @@
                 // Records whichever font the label now holds, so that font is the one the next
                 // call disposes.
                 this.messageFont = this.labelMessage.Font;
-            }
-        }
+                // A larger or bold font can wrap the same text onto more lines.
+                this.FitHeight();
+            }
+        }
+
+        /// <summary>
+        /// Makes the control as tall as its text needs at the current width, but never too short
+        /// for the icon. Does nothing while AutoFitHeight is off.
+        /// </summary>
+        private void FitHeight()
+        {
+            if (!this.autoFitHeight || this.fittingHeight)
+                return;
+
+            // With these dock styles the parent decides the height.
+            if (this.Dock == System.Windows.Forms.DockStyle.Fill
+                || this.Dock == System.Windows.Forms.DockStyle.Left
+                || this.Dock == System.Windows.Forms.DockStyle.Right)
+                return;
+
+            // The space around the label, which is the same at every size of the control.
+            System.Drawing.Size margin = this.panelContent.Size - this.labelMessage.Size;
+            int textWidth = this.ClientSize.Width - margin.Width;
+            if (textWidth <= 0)
+                return;
+
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                this.labelMessage.Text,
+                this.labelMessage.Font,
+                new System.Drawing.Size(textWidth, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak);
+            int height = Math.Max(textSize.Height, this.iconbox.Size.Height) + margin.Height;
+            if (height == this.ClientSize.Height)
+                return;
+
+            this.fittingHeight = true;
+            try
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+            }
+            finally
+            {
+                this.fittingHeight = false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the height again, because a new width changes where the text wraps.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call lays out the panel and the label, whose sizes FitHeight reads.
+            base.OnSizeChanged(e);
+            this.FitHeight();
+        }
+
 		/// <summary>
 		/// The message type
 		/// </summary>
@@ -233,6 +299,7 @@
             set
             {
                 this.labelMessage.Text = value;
+                this.FitHeight();
             }
         }
 		/// <summary>
@@ -278,6 +345,8 @@
             set
             {
                 this.labelMessage.TranslationKey = value;
+                // The translated text can be longer or shorter than the one shown before.
+                this.FitHeight();
             }
         }
 
@@ -293,8 +362,30 @@
             set
             {
                 this.labelMessage.Translate = value;
-            }
-        }
+                this.FitHeight();
+            }
+        }
+
+        /// <summary>
+        /// Whether the height of the control follows its message text. While this is on, a height
+        /// assigned from outside is replaced by the fitted one, unless the control is docked to
+        /// Fill, Left or Right, where the parent decides the height.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoFitHeight
+        {
+            get
+            {
+                return this.autoFitHeight;
+            }
+            set
+            {
+                this.autoFitHeight = value;
+                // Switching it off leaves the control at the height it has at that moment.
+                this.FitHeight();
+            }
+        }
+
 		/// <summary>
 		/// Gets or sets the enabled.
 		/// </summary>
